The frame edges are meant to let a player resize the desktop window, but dragging one only changes the cursor; the window never changes size. Holding the left button on an edge or corner in the Windows player should make that edge or corner follow the cursor, while the opposite sides stay exactly where they were. The window must not shrink below 320 by 240 pixels, outer size, unless it was already smaller, and a click without movement must leave it untouched. Full screen, the editor and other platforms should see no resizing. Without this, the resize cursor promises something that does not happen.

The component goes through all the preparation for a resize and then stops. OnPress captures the mouse, works out the window's four edges and settles on an edge or corner. After that nothing uses the result: OnDrag has an empty body, and so does CalcWidthHeight. Update only re-applies the cursor while hovering or pressed. A player sees the resize arrows, drags, and the window stays as it is.

The obvious home for the work is OnDrag, but I do not want to rely on it. Moving the left or top edge shifts the window under the pointer, so a position measured relative to the window partly cancels itself out. If the pointer moves left by 10 pixels and the window's left edge follows by 10, the pointer is back at the same place inside the window. An event stream built on such differences can stall or jitter, and it probably is built that way here.

So I do the work in Update, which already runs every frame, and I read the cursor in desktop coordinates. Each frame compares the current cursor with the cursor at the press and derives the size from the edges recorded at the press. Nothing accumulates from frame to frame, so there is no drift, and bringing the cursor back to where it started restores the starting size. OnDrag stays empty, with a comment saying why.

Next is the starting rectangle. The present code takes the position from the window rect but the size from the client rect, then adds system metrics. By its own example, a client area of 800x600 with metric 4 at 23 and metric 33 at 4 becomes 808 by 631. That is only right when the real frame is exactly one caption plus two borders of that thickness in each direction.

While the numbers went nowhere, the estimate did no harm. Once they are handed back to the system as the new outer size, any error shows. Take a window without a caption or border, whose outer size really is 800x600: the first pixel of movement would make it 808 by 631 plus that pixel, and each new press would add the error again. I therefore read the outer rectangle directly from the system and drop the estimate, together with the four fields and the formatted string that only served it.

Moving a window needs a native call, and the helper calls this component makes cover only capture, rects, metrics and cursors. The shared helper may well be a nicer home for such a call, but that is a separate matter, so I declare the few user32 functions privately here. Screen.SetResolution is the managed alternative, but it takes only a size and no position, so it cannot hold the right edge still while the left one moves.

Reading the rectangle, reading the cursor and moving the window all go through the same system library in the same process, so they share one coordinate space. It has its origin at the top left and y growing downwards, unlike Input.mousePosition. That is why the press point for the corner tests stays as it is, in Unity coordinates, and the resize keeps its own separate record of the cursor.

Take a window with edges at left 100, top 100, right 900 and bottom 700, and a press on the left edge with the cursor at 101, 400. Moving to 61, 430 today changes nothing. Under the new code the horizontal distance is -40, so the width goes from 800 to 840 and the left edge lands at 900 minus 840, which is 60. The vertical distance of 30 is ignored because a plain left edge does not affect the height, and the top stays at 100.

The lower limit has to act on the size before the position is worked out. From the same press, dragging the cursor to 700, 400 gives a distance of 599 and a raw width of 201. That is raised to 320, and the left edge becomes 580, so the right edge is still at 900. Clamping the moving edge separately would risk pushing the whole window along once the limit is reached.

A window that is already smaller than the limit must not jump to it on the first movement. The effective minimum is therefore the smaller of the limit and the size at the press. A window 300 wide can be widened freely and cannot be made narrower than 300 in that drag. A click with no movement is covered separately: if the cursor has not moved since the last reading, the window is not touched at all.

The chosen side also has to hold still for the whole drag. The side is a shared field, and hovering probably re-chooses it as the pointer passes over the edge, so I copy it when the drag begins and use only the copy. That is also why the drag is set up after the name and corner tests in OnPress and not where the old rectangle was read: before that point the side may still be the one from an earlier press.

Lost releases matter more than they used to. If the release never reaches this component, the pressed flag stays set, and until now that only meant a cursor being re-applied. With resizing it would tie the window to the pointer. So Update continues only while the flag is set and the left button is really down; otherwise it ends the resize. Checking the button at the press also keeps a right or middle press from starting one.

The platform check restricts the native calls to the Windows player. In the editor the active window would be the editor itself, which nobody wants resized from a game object. The full-screen return at the top of Update comes before the new step, so a window that goes full screen mid-drag is left alone. Whether the picture follows the new size or is stretched probably depends on the player's resizable window setting, which needs checking in a build.

The size calculation is what tests should pin down: each of the four edges and four corners, growing and shrinking, with the opposite edges unchanged. Beyond that I want the limit checked from the left and top, where a mistake moves the window, the case of a window that starts below the limit, and a plain click that leaves the rectangle identical. A manual pass in a Windows build should cover releasing outside the window and a right-button press.

@@ -2,10 +2,14 @@
  * Lets a window-frame edge resize the desktop window when not in full screen. The edge comes from
  * the game object's name, tested as Left, Right, Top and then Bottom, and a point within 8 pixels
  * of the screen's end turns it into a corner, which sets side and the matching resize cursor.
- * OnPress captures the mouse and records the window rect, its outer size and the press point.
+ * OnPress captures the mouse and records the press point, the window's edges and the cursor.
+ * While the left button is held, Update moves the chosen edge or corner with the cursor, in the
+ * Windows player only and never below a minimum size.
  * OnHover sets the cursor when the pointer enters, Update keeps it applied while hovering or
  * pressed, and release or the end of a drag restore the arrow.
  */
+using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class WindowsSizeByFrame : MonoBehaviour
@@ -27,10 +31,33 @@
 
 	int mTouchID = 0;
 
-	float			screenPosX							= 0;
-	float			screenPosY							= 0;
-	float			screenWidth							= 0;
-	float			screenHeight						= 0;
+	// Smallest outer window size, in pixels, that a drag can reach.
+	private const int MIN_WIDTH = 320;
+	private const int MIN_HEIGHT = 240;
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NativePoint { public int x, y; }
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NativeRect { public int left, top, right, bottom; }
+
+	[DllImport("user32.dll")]
+	private static extern IntPtr GetActiveWindow();
+	[DllImport("user32.dll")]
+	private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+	[DllImport("user32.dll")]
+	private static extern bool GetCursorPos(out NativePoint point);
+	[DllImport("user32.dll")]
+	private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+
+	// State of the running resize; cursor points are in desktop coordinates, y growing downwards.
+	bool mResizing = false;
+	IntPtr mWindow = IntPtr.Zero;
+	Side mDragSide = Side.Left;
+	NativePoint mPressCursor;
+	NativePoint mLastCursor;
+
+	// Outer window edges at the press, in desktop coordinates.
 	float			posLeft													= 0;
 	float			posRight												= 0;
 	float			posTop													= 0;
@@ -70,47 +97,12 @@
 				//設定已按下
 				mPressed = true;
 				
-				// 取得視窗矩形
-				Rect _screenPosition;
-				_screenPosition = new Rect();
-				WindowsFunction.GetWindowRect(ref _screenPosition);
-				
-				// Position comes from the outer window rect and size from the client rect, which
-				// is widened below by the frame metrics.
-				screenPosX = _screenPosition.x;
-				screenPosY = _screenPosition.y;
-
-
-				Rect _screenSize;
-				_screenSize = new Rect();
-				WindowsFunction.GetClientRect(ref _screenSize);
-				
-				screenWidth = _screenSize.width;
-				screenHeight = _screenSize.height;
-				
+				// Press point inside the window, used by the corner tests below.
 				Vector3 mousePos = Input.mousePosition;
 				mousePressX = mousePos.x;
 				mousePressY = mousePos.y;
 				mLastPos = mousePos;
 
-				// 計算視窗寬高
-				int frameHeight = WindowsFunction.GetSystemMetrics(4);
-				int frameWidth = WindowsFunction.GetSystemMetrics(33);
-				int borderWidth = WindowsFunction.GetSystemMetrics(33);
-				
-				// Example: a client area of 800x600 with metric 4 = 23 and metric 33 = 4 gives
-				// 800+4+4 = 808 wide and 600+23+4+4 = 631 high.
-				screenHeight = screenHeight + frameHeight + borderWidth + borderWidth;
-				screenWidth = screenWidth + frameWidth + frameWidth;
-				
-				// Window edges in screen coordinates: position plus outer size.
-				posLeft = screenPosX;
-				posRight = screenPosX + screenWidth;
-				posTop = screenPosY;
-				posBottom = screenPosY + screenHeight;
-				string log = string.Format("[PRESS SIZE] {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", screenPosX, screenPosY,
-				                           mousePressX, mousePressY, screenWidth, screenHeight, frameHeight, borderWidth);
-
 				// 判斷視窗各個方向邊際，設定游標
 				if(this.gameObject.name.Contains("Left"))
 				{
@@ -181,6 +173,9 @@
 						side = Side.BottomRight;
 					}
 				}
+
+				// The side is settled now, so the drag can start from it.
+				BeginResize();
 			}
 		} 
 		else 
@@ -289,6 +284,15 @@
 		if (MonoSingleton<Global>.Inst._bFullScreen)
 			return;
 
+		if(mResizing)
+		{
+			// Checking the button too keeps a lost release from tying the window to the cursor.
+			if(mPressed && Input.GetMouseButton(0))
+				ResizeToCursor();
+			else
+				mResizing = false;
+		}
+
 		if(mHover || mPressed)
 		{
 			// Re-applied every frame while hovering or pressed so the resize cursor stays in
@@ -310,9 +314,76 @@
 
 	private void OnDrag (Vector2 delta)
 	{
-	}
-
-	private void CalcWidthHeight(ref float fWidth, ref float fHeight)
-	{
+		// Update does the resizing: moving the left or top edge shifts the window under the
+		// pointer, so deltas measured inside the window are not reliable.
+	}
+
+	// Records the window, its outer edges, the cursor and the side that a resize starts from.
+	private void BeginResize()
+	{
+		mResizing = false;
+		if (Application.platform != RuntimePlatform.WindowsPlayer || !Input.GetMouseButton(0))
+			return;
+
+		NativeRect rect;
+		mWindow = GetActiveWindow();
+		if (mWindow == IntPtr.Zero || !GetWindowRect(mWindow, out rect) || !GetCursorPos(out mPressCursor))
+			return;
+
+		posLeft = rect.left;
+		posRight = rect.right;
+		posTop = rect.top;
+		posBottom = rect.bottom;
+		mLastCursor = mPressCursor;
+		mDragSide = side;
+		mResizing = true;
+	}
+
+	private void ResizeToCursor()
+	{
+		NativePoint point;
+		if (!GetCursorPos(out point) || (point.x == mLastCursor.x && point.y == mLastCursor.y))
+			return;
+		mLastCursor = point;
+
+		float width = posRight - posLeft;
+		float height = posBottom - posTop;
+		CalcWidthHeight(point.x - mPressCursor.x, point.y - mPressCursor.y, ref width, ref height);
+
+		// The edge opposite the dragged one stays where it was at the press.
+		float left = DragsLeft() ? posRight - width : posLeft;
+		float top = DragsTop() ? posBottom - height : posTop;
+		MoveWindow(mWindow, (int)left, (int)top, (int)width, (int)height, true);
+	}
+
+	private bool DragsLeft()
+	{
+		return mDragSide == Side.Left || mDragSide == Side.TopLeft || mDragSide == Side.BottomLeft;
+	}
+
+	private bool DragsTop()
+	{
+		return mDragSide == Side.Top || mDragSide == Side.TopLeft || mDragSide == Side.TopRight;
+	}
+
+	// Turns the outer size at the press into the size for a cursor moved by moveX, moveY.
+	private void CalcWidthHeight(float moveX, float moveY, ref float fWidth, ref float fHeight)
+	{
+		// A window that is already below the minimum keeps its own size as the limit.
+		float minWidth = Mathf.Min(MIN_WIDTH, fWidth);
+		float minHeight = Mathf.Min(MIN_HEIGHT, fHeight);
+
+		if (DragsLeft())
+			fWidth -= moveX;
+		else if (mDragSide != Side.Top && mDragSide != Side.Bottom)
+			fWidth += moveX;
+
+		if (DragsTop())
+			fHeight -= moveY;
+		else if (mDragSide != Side.Left && mDragSide != Side.Right)
+			fHeight += moveY;
+
+		fWidth = Mathf.Max(fWidth, minWidth);
+		fHeight = Mathf.Max(fHeight, minHeight);
 	}
 }
